The database manager can open databases but can never let go of them. Once a name has been requested, its connection stays cached and open for the whole life of the process. Nothing can close a file before it is deleted, replaced or restored from a backup, and nothing can free connections when the app is being torn down. A name with a newly registered initializer also keeps its old database forever.

Add `ReleaseDatabase(name)` and `ReleaseAllDatabases()` to the manager, plus an `IsDatabaseOpen(name)` query. A file must only be closed once no other name still shares it.

Today the manager has three dictionaries. `instances` maps a name to its database. `instancesByPath` maps a normalized full path to the one connection opened for that file. `generators` holds registered initializers. The `GetDatabase` overloads only ever add to `instances` and `instancesByPath`, and no member removes anything. Once a name has been served, every later call returns the cached object, so the connection lives until the process ends. That is the gap. The class's whole job is owning the lifetime of these connections, yet it only covers half of that lifetime.

The sharing rule makes a naive close wrong. The doc comment on `instances` says several names can map to the same database object when their initializers resolve to one file. In `GetDatabaseForNewInitializer`, a second name pointing at an already open path gets `instancesByPath[databasePath]` back and only has `InitializeDatabase` run on it. If "cache" and "settings" both resolve to /data/app/app.db, they hold the same object. Releasing "cache" must therefore not close the connection that "settings" still uses. Only when the last name for that path goes away should the path entry be dropped and the connection closed.

To know when that happens, I need to know which path each name resolved to. I could recompute it from the initializer, but the name may have come through the initializer overload with no entry in `generators`. I could also search `instancesByPath` for the object by reference and then count matching values in `instances`. That works, but it is roundabout. A small `pathsByName` dictionary, filled at the same moment the name is cached, is simpler and exact. I record it at the end of `GetDatabaseForNewInitializer`, after `OpenDatabase` or `InitializeDatabase` has returned. The caller assigns `instances[name]` right after, so both entries exist together or not at all. If the initializer throws, neither is written, which matches how `instances` already behaves.

`ReleaseDatabase(name)` then takes the lock on the singleton, like every other member. It returns false if the name is not in `instances`. Otherwise it removes the name from `instances` and `pathsByName` and checks whether any remaining value in `pathsByName` equals the released path. `ICollection<string>.Contains` on `Values` is enough for that, so no new import is needed. If another name still uses the path, the method returns true and leaves the connection alone. If not, it removes the `instancesByPath` entry and closes the object. Returning a bool lets callers tell "was open" from "was never open" without a second query.

Closing is the part where I have to stay within what I know. `ISQDatabase` is defined elsewhere, and I am not going to assume it has a `Close` method. What I can do safely is cast it to `IDisposable` and dispose it when that succeeds. The concrete SQLite wrapper is probably disposable. If it is not, the release still drops every reference, which is the most the manager can do. That logic lives in one private `CloseInstance` helper so both release paths close the same way and log the path they close.

`ReleaseAllDatabases()` is for teardown and for tests. It snapshots `instancesByPath` into a list, clears all three name and path maps, and then closes each snapshotted connection once per file. Iterating `instancesByPath` rather than `instances` matters, because the latter would dispose a shared connection once per name. Clearing before closing means an exception thrown by one `Dispose` still leaves the manager consistent and empty, although the remaining files in that snapshot would then not be disposed. I accept that for now. Registered initializers in `generators` are deliberately kept, so a registered name simply reopens on its next request.

That reopening behaviour changes what some comments claim, and they need mending. The comment in `GetDatabase(string name)` says a name first opened through the initializer overload works there without registration. After a release that is no longer true. The name is gone from `instances`, the lazy lookup runs, and it throws `ArgumentOutOfRangeException` because `generators` has no entry. The comment must say this holds only until the name is released. The lock comment in the two-argument `GetDatabase` says the same name is never opened twice. That now holds only while the name stays cached, and a released name opens again. The header comment and the `instances` doc also get a sentence each about release and the last-name rule.

There is a related wrinkle in `RegisterDatabase`. Calling it for a name that is already open stores the new initializer, but `GetDatabase` never consults it while the name is cached. Release is exactly what makes such a re-registration take effect, so I document that on `RegisterDatabase`. I am not changing its behaviour.

Here is one example under the present code. A name "cache" is first opened with initializer A (location "data/app.db"). Then "settings" is requested with initializer B (location "data/../data/app.db"). Both resolve to the same `FullName`, so "settings" gets the same object with B's `InitializeDatabase` run on it. After that there is no way to close the file. Under the new code, `ReleaseDatabase("cache")` returns true and keeps the connection, because "settings" still maps to that path. `IsDatabaseOpen("cache")` is then false and `IsDatabaseOpen("settings")` is true. A following `ReleaseDatabase("settings")` returns true, removes the path entry and disposes the connection. A third call, `ReleaseDatabase("settings")`, returns false.

A second example is the unregistered name. `GetDatabase("temp", initializer)` opens the file. `GetDatabase("temp")` currently returns the cached object even though "temp" was never registered. After `ReleaseDatabase("temp")`, `GetDatabase("temp")` throws `ArgumentOutOfRangeException` with "No generator registered for database: temp". Passing the initializer again reopens it. This is the intended consequence, and the updated comment states it.

One limit remains. `Instance` is typed as `IDatabaseManager`, which lives in another file, so the new members sit on the concrete class for now. Callers reach them through the concrete type. Adding them to the interface is the natural follow-up once that file is touched. I am not changing the type of `Instance`, because other code may depend on it.

Tests should pin down the following. Releasing one of two names that share a path keeps the shared object, and the other name still returns the same reference. Releasing the last name disposes a disposable fake exactly once. `ReleaseAllDatabases` disposes each file once even when several names share it. A released registered name reopens through its generator with a fresh `OpenDatabase` call. A released unregistered name throws from the one-argument `GetDatabase`. Releasing an unknown name returns false and touches nothing.

@@ -3,6 +3,8 @@
  * GetDatabase looks the name up first. On a miss it takes an initializer, either the one passed in
  * or the one stored by RegisterDatabase, and either opens the file or runs that initializer on an
  * open connection to the same full path. All dictionaries are guarded by a lock on the singleton.
+ * ReleaseDatabase drops a name again and closes its file once no other name maps to it;
+ * ReleaseAllDatabases drops every name and closes every file, keeping registered initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
         private readonly ILogger Log = LogManager.GetCurrentClassLogger<DatabaseManager>();
         /// <summary>
         /// Several names can map to the same database object when their initializers resolve to one
-        /// file.
+        /// file. That file stays open until the last of those names is released.
         /// </summary>
         private readonly IDictionary<string, ISQDatabase> instances = new Dictionary<string, ISQDatabase>();
         private readonly IDictionary<string, ISQDatabase> instancesByPath = new Dictionary<string, ISQDatabase>();
         private readonly IDictionary<string, IDatabaseInitializer> generators = new Dictionary<string, IDatabaseInitializer>();
+        /// <summary>
+        /// Full path each cached name resolved to, kept in step with instances.
+        /// </summary>
+        private readonly IDictionary<string, string> pathsByName = new Dictionary<string, string>();
 
         public static IDatabaseManager Instance { get { return _instance; } }
         private static readonly DatabaseManager _instance = new DatabaseManager();
@@ -37,7 +43,8 @@
             Log.Trace("Get database with initializer: {0}", name);
 
             // The lock is held while a file is opened and upgraded, so concurrent first requests
-            // wait and the same name is never opened twice.
+            // wait and the same name is never opened twice while it stays cached. A released name
+            // opens again on its next request.
             lock (_instance)
             {
                 if (instances.ContainsKey(name))
@@ -55,8 +62,8 @@
         public ISQDatabase GetDatabase(string name)
         {
             // This lookup runs only when the name has no cached database. A name first opened
-            // through the initializer overload therefore works here without registration, while an
-            // unregistered, unopened name throws.
+            // through the initializer overload therefore works here without registration until it
+            // is released, while an unregistered, unopened or released name throws.
             var createIfNotRegistered = new Lazy<IDatabaseInitializer>(() =>
             {
                 if (!generators.ContainsKey(name))
@@ -89,6 +96,7 @@
                 instance = initializer.OpenDatabase();
                 instancesByPath[databasePath] = instance;
             }
+            pathsByName[name] = databasePath;
             return instance;
         }
 
@@ -100,6 +108,17 @@
             }
         }
 
+        public bool IsDatabaseOpen(string name)
+        {
+            lock (_instance)
+            {
+                return instances.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// A new initializer for a name that is already open is used only after that name is released.
+        /// </summary>
         public void RegisterDatabase(string name, IDatabaseInitializer initializer)
         {
             lock (_instance)
@@ -107,5 +126,67 @@
                 generators[name] = initializer;
             }
         }
+
+        /// <summary>
+        /// Drops the cached database for a name. The file is closed only when no other name still
+        /// maps to it. Returns false when the name was not open.
+        /// </summary>
+        public bool ReleaseDatabase(string name)
+        {
+            Log.Trace("Release database: {0}", name);
+
+            lock (_instance)
+            {
+                if (!instances.ContainsKey(name))
+                {
+                    return false;
+                }
+
+                var instance = instances[name];
+                var databasePath = pathsByName[name];
+                instances.Remove(name);
+                pathsByName.Remove(name);
+
+                if (pathsByName.Values.Contains(databasePath))
+                {
+                    Log.Trace("Database file is still used by other names, keeping it open: {0}", databasePath);
+                    return true;
+                }
+
+                instancesByPath.Remove(databasePath);
+                this.CloseInstance(databasePath, instance);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached database and closes every open file once. Registered initializers are
+        /// kept, so registered names open again on their next request.
+        /// </summary>
+        public void ReleaseAllDatabases()
+        {
+            lock (_instance)
+            {
+                var open = new List<KeyValuePair<string, ISQDatabase>>(instancesByPath);
+                instances.Clear();
+                instancesByPath.Clear();
+                pathsByName.Clear();
+
+                foreach (var entry in open)
+                {
+                    this.CloseInstance(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private void CloseInstance(string databasePath, ISQDatabase instance)
+        {
+            Log.Trace("Closing database file: {0}", databasePath);
+            var disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
